While a corner handle is dragged, the furniture is scaled uniformly by the smaller axis ratio, but the handles are placed where the mouse points. The four handles form a rectangle of a different shape from the sprite. They end up off the sprite's corners, and so does the opposite corner, which should stay put. With a non-uniform starting scale, the sprite's proportions are also lost. The handles should always sit on the real corners of the resized sprite, with the opposite corner fixed and the starting proportions kept. The axis locks must still let the furniture grow as well as shrink.

Today FixedUpdate moves the dragged handle straight to the mouse, with the locked axis held at its current value. It then works out the ratio `s` between the current offset to `crossCorner` and the starting offset `baseCornerScale`. The furniture is centred halfway between the handle and `crossCorner`. Its scale is set to the smaller of the absolute values of `baseScale.x * s.x` and `baseScale.y * s.y`, used on both axes. The two neighbouring handles copy the handle's x and y so the four stay a rectangle.

The weakness is that the rectangle and the sprite disagree whenever the two ratios differ. The sprite is scaled by the smaller ratio only, but the handles span the larger one on the other axis. Take `baseCornerScale` (-2, 1) and `baseScale` (1, 1), with `crossCorner` at (3, 0), so the handle starts at (1, 1). If the mouse goes to (-1, 1.5), then `s` is (2, 1.5). The handle sits at (-1, 1.5), the centre is (1, 0.75) and the scale is 1.5. At that scale the sprite is 3 wide and 1.5 tall, so it covers x from -0.5 to 2.5. The dragged handle is half a unit outside its left edge, and `crossCorner`, which never moves, is half a unit outside its right edge. The opposite corner that the user expects to stay pinned is no longer on the sprite at all. After mouse up, the handles are reparented in those wrong places, and the next drag starts from a corner that does not touch the picture.

The fix follows from the scale the code already picks. Let k be the smaller of the absolute values of `s.x` and `s.y`. A sprite at k times the base scale has extents of k times `baseCornerScale`. So its corner, seen from `crossCorner`, lies at `baseCornerScale` times k, with each axis keeping the sign of `s` on that axis. I place the handle there instead of under the mouse. The neighbour loop then copies the snapped x and y, and the centre is taken from the snapped handle and `crossCorner`. All four handles then land on the sprite's corners, and `crossCorner` stays where it was because the sprite grows away from it. In the example k is 1.5 and the handle goes to (3 - 3, 0 + 1.5), which is (0, 1.5). The centre becomes (1.5, 0.75), and the sprite covers x from 0 to 3 and y from 0 to 1.5, exactly the four handles.

Keeping the sign of `s` matters for the case where a corner is dragged past the opposite one. Today that makes a component of `s` negative, and the handle really does cross over. The flip test in Update, run by the top-left handle, compares `crossCorner` with its own position. With the sign kept, the snapped handle is on the same side of `crossCorner` as the raw mouse position would be, so the flips switch as before. `Mathf.Sign` returns 1 for zero. When a ratio is exactly zero, k is zero as well, so the handle simply collapses onto `crossCorner`, which is no worse than the zero scale the present code gives in that case.

Snapping the handle breaks the axis locks unless I change where they are applied. The lock branches read the handle's own position for the locked axis. Once the handle is snapped, that position is no longer where the user left it, and it is pulled inward whenever the locked axis has the larger ratio. Take x locked, start (1, 1), and the mouse at y 0.5. Then `s` is (1, 0.5), k is 0.5, and the handle is placed at (2, 0.5). On the next step the mouse goes back to y 1. Read from the handle, x is now 2, so `s.x` becomes 0.5 and k cannot rise above 0.5 again. The furniture could only ever shrink. So I keep a separate drag target, a private field set to the handle's position in OnMouseDown. The locks and the mouse update that target, and `s` is computed from it. In the same example the target returns to (1, 1), `s` is (1, 1), k is 1 and the handle is back at (1, 1).

This keeps the scale exactly what the present code produces for uniform base scales. The target's locked coordinate stays at its mouse-down value, just as the handle's did before, and its free coordinate follows the mouse as before. So `s`, and therefore k, match today's values step for step. Only where the handle and the sprite's centre are drawn changes. The difference is that under a lock the handle itself may now slide along the locked axis. It does so only because the sprite narrows on that axis, which it already does today. I note that in the comment above the lock branches, so that comment stays true.

A different way would be to leave the handle under the mouse and re-place the corners only on mouse up. That keeps the mismatch visible for the whole drag and still centres the sprite away from `crossCorner`. Another way is to scale the furniture non-uniformly to fill the rectangle. That abandons the uniform scaling the class clearly intends, and the comment about the aspect ratio holding says as much. Deriving everything from one factor k is the smallest change that makes the handles, the centre and the scale agree.

The scale itself needs one more adjustment for the same reason. Today the minimum is taken over `baseScale.x * s.x` and `baseScale.y * s.y`, and the result is written to both axes. That is only proportional when `baseScale` is uniform. If the furniture starts at (2, 1) and `s` is (2, 1.5), the products are 4 and 1.5, and the sprite becomes (1.5, 1.5), squashed to a square. Then no choice of handle position could match its corners. I set the scale to the absolute base scale times k on each axis instead. For a uniform base (b, b) this equals today's min of b times `s.x` and b times `s.y`, so nothing changes there. For (2, 1) with `s` (2, 1.5) it gives (3, 1.5), which keeps the starting shape and fits the handles at `baseCornerScale` times 1.5. Taking the absolute value of `baseScale` keeps the old rule that mirroring comes only from the flip flags. The comment about the aspect ratio is rewritten to match.

The `scl` assignment is still computed from the handle. I move it after the snap so it describes where the handle actually is, as it did before relative to the moved handle. The intermediate `newScale` vector goes away because k replaces it.

The neighbour loop is untouched. It already copies x to the handle in the same column and y to the handle in the same row. Because it runs after the snap, those neighbours land on the sprite's other two corners. The furniture position assignment is also unchanged, but its centre is now computed from the snapped handle.

Comments elsewhere need mending. The header described the handle as following the mouse and the furniture as scaled uniformly, with nothing about the handle sitting on the sprite's corners. It now says the mouse steers a target point and the handle is placed on the scaled sprite's corner, keeping the opposite one fixed. The comment where `baseCornerScale` is recorded now mentions its second use as the handle's offset from the opposite corner, scaled by the uniform factor. The new field gets a short comment of its own.

The edge cases I am aware of are these. Both axes locked still moves nothing, because the outer condition is unchanged. A zero component in `baseCornerScale` would still divide by zero, which is an older and separate issue that I leave alone. The z of the handle is preserved, and the target takes its z from the handle at mouse down.

A test should pin down a few things. First, that after a free drag `crossCorner` has not moved. Second, that the dragged handle is at `crossCorner` plus `baseCornerScale` times k with the right signs, and that both neighbours sit on the shared x and y. Third, that the furniture's scale keeps the ratio of `baseScale`. It should also show that with one lock, dragging inward and then back out restores the original scale rather than sticking at the smaller one. Finally, it should check that crossing over the opposite corner still toggles the sprite's flip.

@@ -1,8 +1,10 @@
 /*
  * Makes a corner handle of a furniture sprite that resizes its parent while dragged. During a drag
- * the handle follows the "mouse" object, subject to the book's axis locks. The two neighbouring
- * corners are moved to keep a rectangle, and the furniture is re-centered between this handle and
- * the opposite one and scaled uniformly. Corners are unparented on mouse down, so scaling the
+ * the "mouse" object steers a target point, subject to the book's axis locks, and the furniture is
+ * scaled uniformly by the smaller of the two axis ratios. The handle is then placed on the corner
+ * of that scaled sprite, so the opposite corner stays fixed, the two neighbouring corners are moved
+ * to keep a rectangle, and the furniture is re-centered between this handle and the opposite one.
+ * Corners are unparented on mouse down, so scaling the
  * parent does not drag them along, and reparented on mouse up. Sibling handles and the opposite
  * corner are found lazily in Update.
  */
@@ -24,6 +26,9 @@
     public Transform crossCorner;
     private bool flippedX;
     private bool flippedY;
+    // Point the mouse is steering during a drag. The handle itself is snapped onto the sprite's
+    // corner, so the locks are applied to this point instead of to the handle.
+    private Vector3 dragTarget;
 
     // Use this for initialization
     void Start()
@@ -44,6 +49,8 @@
     public void OnMouseDown()
     {
         scaling = true;
+        // The drag starts from where the handle sits, so the locked axis keeps this value.
+        dragTarget = transform.position;
         // Detaching the opposite corner and all siblings lets FixedUpdate place them freely while
         // the parent is scaled and moved.
         crossCorner.parent = null;
@@ -100,7 +107,8 @@
             if (crossCorner != null)
             {
                 // Offset to the opposite corner at the starting scale, used as the denominator for
-                // later scale ratios.
+                // later scale ratios and, multiplied by the uniform factor, as the handle's offset
+                // from the opposite corner while dragging.
                 baseCornerScale = new Vector2(transform.position.x - crossCorner.position.x, transform.position.y - crossCorner.position.y);
             }
             else
@@ -143,30 +151,41 @@
 
     void FixedUpdate()
     {
-        // Nothing moves when both axes are locked. With one lock the handle follows the mouse only
-        // on the free axis.
+        // Nothing moves when both axes are locked. With one lock the target point follows the mouse
+        // only on the free axis. The handle can still slide along the locked axis when the sprite
+        // narrows there, since it is kept on the sprite's corner.
         if (scaling && (!book.xLock || !book.yLock))
         {
+            // Reading the locked axis back from the snapped handle would pull it inwards on every
+            // step, and the furniture could then only shrink. The target keeps the user's value.
             if(book.xLock)
             {
-                transform.position = new Vector3(transform.position.x, mouse.position.y, transform.position.z);
+                dragTarget = new Vector3(dragTarget.x, mouse.position.y, dragTarget.z);
             }
             else if (book.yLock)
             {
-                transform.position = new Vector3(mouse.position.x, transform.position.y, transform.position.z);
-            }
-            else
-            {
-                transform.position = new Vector3(mouse.position.x, mouse.position.y, transform.position.z);
-            }
-            // Ratio of the current offset to the starting offset. For example, a start of (-2, 1)
-            // and a current offset of (-4, 1.5) give (2, 1.5). A corner dragged past the opposite
+                dragTarget = new Vector3(mouse.position.x, dragTarget.y, dragTarget.z);
+            }
+            else
+            {
+                dragTarget = new Vector3(mouse.position.x, mouse.position.y, dragTarget.z);
+            }
+            // Ratio of the target's offset to the starting offset. For example, a start of (-2, 1)
+            // and a target offset of (-4, 1.5) give (2, 1.5). A corner dragged past the opposite
             // one makes a component negative.
-            Vector2 s = new Vector2((transform.position.x - crossCorner.position.x) / baseCornerScale.x, 
-                                    (transform.position.y - crossCorner.position.y) / baseCornerScale.y);
+            Vector2 s = new Vector2((dragTarget.x - crossCorner.position.x) / baseCornerScale.x, 
+                                    (dragTarget.y - crossCorner.position.y) / baseCornerScale.y);
+            // The furniture grows by the smaller ratio on both axes, so (2, 1.5) gives 1.5.
+            float k = Mathf.Min(Mathf.Abs(s.x), Mathf.Abs(s.y));
+            // The handle goes to the corner of the sprite at that size, measured from the opposite
+            // corner, which therefore stays on the sprite. The sign of each ratio keeps a corner
+            // that was dragged past the opposite one on that side. For the example above the
+            // offset becomes (-3, 1.5) instead of (-4, 1.5).
+            transform.position = new Vector3(crossCorner.position.x + baseCornerScale.x * k * Mathf.Sign(s.x),
+                                             crossCorner.position.y + baseCornerScale.y * k * Mathf.Sign(s.y),
+                                             transform.position.z);
             scl = new Vector2(furn.position.x - transform.position.x, furn.position.y - transform.position.y);
             Vector3 center = (transform.position + crossCorner.position) / 2;
-            Vector2 newScale = new Vector2(baseScale.x * s.x, baseScale.y * s.y);
             foreach (Transform child in corners)
             {
                 ScaleFurniture childScaleFurn = child.GetComponent<ScaleFurniture>();
@@ -182,11 +201,10 @@
                 }
             }
             furn.position = new Vector3(center.x, center.y, furn.position.z);
-            // Both axes take the smaller absolute ratio times baseScale. With baseScale (1, 1),
-            // (2, 1.5) becomes (1.5, 1.5), so the aspect ratio holds and any mirroring comes only
-            // from the flip flags.
-            newScale = new Vector2(Mathf.Min(Mathf.Abs(newScale.x), Mathf.Abs(newScale.y)), Mathf.Min(Mathf.Abs(newScale.x),Mathf.Abs(newScale.y)));
-            furn.localScale = new Vector3(Mathf.Abs(newScale.x), Mathf.Abs(newScale.y), furn.localScale.z);
+            // Each axis takes its own baseScale times the shared factor. With baseScale (2, 1),
+            // a factor of 1.5 gives (3, 1.5), so the starting aspect ratio holds and the sprite
+            // fills the four corners. Any mirroring comes only from the flip flags.
+            furn.localScale = new Vector3(Mathf.Abs(baseScale.x) * k, Mathf.Abs(baseScale.y) * k, furn.localScale.z);
         }
     }
 }
